FrameData can turn a picture into a video frame, but only for its own use and only at the picture's own pixel size. Notices such as "no camera found" need frames of the same dimensions as the black ones, or the stream changes size. Let code outside the class load a picture as an I420 frame of a requested width and height. The picture should keep its proportions, be centred and mirrored as now, and have bars matching our black frames. Pictures not stored at 32 bits per pixel should come out right too. Widths or heights that are not positive even numbers should be refused.

GetFrameData is private, takes only an address, and sets Width and Height straight from the bitmap's PixelWidth and PixelHeight. Whatever size the artwork happens to be is the size of the frame. The black frames, by contrast, are built at 640x480 and 640x360. A notice picture of 1280x720 therefore becomes a 1280x720 frame, and showing it after a black frame means the stream changes dimensions.

The class clearly expects notice frames: CameraInUse, NoCameraFound and InitializingCamera are public static fields of this very type. VideoCaptureManager already sends frames by type for those situations and picks between Black and BlackWide for the black case, so it probably knows which shape it wants. What it lacks is a way to ask for a picture in that shape.

I want a public GetFrameData that takes the address plus a width and height, next to the private one that keeps the natural size. An overload of the existing name is easier to find than a second verb for the same operation. Both go through one helper, so there is a single path from bitmap to unmanaged buffer. I leave the three notice fields alone, because choosing artwork for them is a separate decision.

For the fit I take the smaller of the two ratios, frame width over picture width and frame height over picture height. That keeps the proportions and guarantees the picture is inside the frame. Stretching to fill would be simpler but would distort lettering, and cropping could cut off part of a message. A picture smaller than the frame is enlarged by the same rule, which suits a notice meant to be read.

Scaling itself I leave to WPF's TransformedBitmap with a ScaleTransform, since the code already relies on the WPF imaging classes. Writing a sampler over the raw bytes would add more arithmetic to maintain for no benefit. The one thing I do not want to depend on is how the scaler rounds a fractional size, so the copied area is limited to the frame's width and height. If rounding ever yields one pixel too many, that column or row is left out instead of being written past the frame.

There is a second gap that matters as soon as arbitrary pictures are accepted. CopyPixels is called with a stride of Width * 4, and the conversion reads four bytes per pixel, but nothing makes the bitmap 32 bits deep. With a 24-bit picture each row holds three bytes per pixel, so the pixel at column 1 starts at byte 3 while the conversion reads it from byte 4. It takes that pixel's green as blue, its red as green, and the next pixel's blue as red.

Passing the source through FormatConvertedBitmap to Bgra32 first settles this. Column 1 then really does start at byte 4, in the B, G, R, A order the reads assume. I convert before scaling, not after, because averaging the indices of a palette picture would be meaningless. A picture already in Bgra32 or Bgr32 gives the same colour bytes as before. Alpha is still ignored, so transparent areas show whatever colour is stored under them.

The bars belong in ConvertToI420. I could write the picture into a larger BGRA buffer and convert all of it, but RGB black comes out of the studio-range formula as luma 16, while Black and BlackWide use luma 0. The bars would then be slightly lighter than the frames they are supposed to match. Filling the YUV array directly with luma 0 and chroma 0x80 gives the same values, and I name those two values once so the static constructor and the bars cannot drift apart.

ConvertToI420 therefore needs two sizes. I keep Width and Height as the names for the output frame and add PictureWidth and PictureHeight for the source. The array length is already Width * Height, so it becomes the frame's size without further change, and only the pixel loop has to switch to the picture's bounds. The source index uses PictureWidth, and the destination index adds the left and top offsets and steps by the frame's Width.

Mirroring stays. The present index reads source column Width - j - 1, and the new one reads PictureWidth - j - 1, so the flip happens within the picture and the bars stay symmetrical around it apart from rounding. I do not offer a choice here, since the viewer probably flips the image back and that would have to be checked first.

Take a 1280x720 picture requested at 640x480. Today the only route yields a 1280x720 frame. With the fit, the ratios are 0.5 and about 0.667, so the scale is 0.5 and the picture becomes 640x360. The left offset is 0 and the top offset is 60, leaving 60 black rows above and 60 below. A 1024x768 picture requested at 640x360 scales by 0.46875 to 480x360 and sits 80 columns in from the left.

I420 carries one chroma sample per 2x2 block, which leads to two decisions. The offsets are rounded down to even numbers so that the picture starts on a block boundary; a gap of 6 rows gives a top offset of 2, not 3. And the public method refuses a width or height below 2 or odd, with an ArgumentOutOfRangeException, because such a side does not divide into whole blocks. The private natural-size route gets no such check, as it has never refused a picture. Chroma is probably averaged over neighbouring pixels, so a faint tint can reach the first bar samples beside the picture, which I accept.

Ownership deserves a sentence in the documentation. The temporary pixel buffer is freed inside the helper, but the Frame pointer comes from unmanaged memory and is handed out, so whoever asks for a fitted frame has to release it with Marshal.FreeHGlobal. The address should also point to something that loads at once, such as a file or an embedded resource, because a picture still downloading does not yet have its final pixel size.

Tests should pin down the 1280x720 case at 640x480: the frame reports 640x480, luma in rows 0 to 59 and 420 to 479 is 0, and a white picture gives luma 235 in between. A picture with a coloured left half should show that colour on the right. The same image saved at 24 and 32 bits should give identical frames, a picture already at the requested size should have no bars, and sizes such as 641x480 or 640x0 should throw.

@@ -1,14 +1,17 @@
 /*
  * Holds one video frame as an unmanaged I420 buffer with its width, height and format. The static
  * constructor builds the black frames by filling the Y plane with 0 and both chroma planes with
- * 0x80. GetFrameData loads an image through a WPF BitmapImage and copies its pixels into a
- * temporary unmanaged buffer. ConvertToI420 then builds a new planar buffer from it, and the
- * temporary buffer is freed. ConvertToI420 converts every pixel to YUV, then writes the full Y
- * plane and one averaged U and V sample for each 2x2 block.
+ * 0x80. GetFrameData loads an image through a WPF BitmapImage, either at its own size or fitted
+ * into a requested frame size. BuildFrame brings the picture to 32 bits per pixel, scales it and
+ * copies its pixels into a temporary unmanaged buffer. ConvertToI420 then builds a new planar
+ * buffer from it, and the temporary buffer is freed. ConvertToI420 centres the picture on a black
+ * frame, converts every pixel to YUV, then writes the full Y plane and one averaged U and V sample
+ * for each 2x2 block.
  */
 using Common.Extensions;
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using gardaLia.Devices;
 
@@ -26,6 +29,10 @@
             public int U;
             public int V;
         }
+		// Shared by the black frames and by the bars around a fitted picture
+		private const byte BlackY = 0x00;
+		private const byte BlackUV = 0x80;
+
 		public static FrameData CameraInUse;
 		public static FrameData NoCameraFound;
 		public static FrameData InitializingCamera;
@@ -40,8 +47,8 @@
 		{
 			// In 8-bit YUV, 0x80 is the mid-point that means no colour, so Y 0 with chroma 0x80
 			// gives black.
-			Black = GenerateFrame(640, 480, 0x00, 0x80);
-			BlackWide = GenerateFrame(640, 360, 0x00, 0x80);
+			Black = GenerateFrame(640, 480, BlackY, BlackUV);
+			BlackWide = GenerateFrame(640, 360, BlackY, BlackUV);
 		}
 
 		private static FrameData GenerateFrame(int width, int height, byte yColor, byte uvColor)
@@ -70,42 +77,94 @@
 			}
 			return frameData;
 		}
+		/// <summary>
+		/// Loads a picture as an I420 frame of exactly the given size. The picture keeps its
+		/// proportions, is centred and mirrored left to right, and the rest of the frame is black.
+		/// The address must be one that loads at once, such as a file or an embedded resource.
+		/// The caller owns Frame and releases it with Marshal.FreeHGlobal.
+		/// </summary>
+		public static FrameData GetFrameData(String URL, int width, int height)
+		{
+			// One chroma sample covers a 2x2 block, so both sides must hold whole blocks.
+			if(width < 2 || (width % 2) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width), "The frame width must be a positive even number.");
+			}
+			if(height < 2 || (height % 2) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), "The frame height must be a positive even number.");
+			}
+			return BuildFrame(new BitmapImage(new Uri(URL)), width, height);
+		}
 		private static FrameData GetFrameData(String URL)
 		{
-			FrameData result = new FrameData();
-
 			BitmapImage bmp = new BitmapImage(new Uri(URL));
-			result.Width = bmp.PixelWidth;
-			result.Height = bmp.PixelHeight;
-			result.Format = VideoFormat.I420;
-
-			int PixelBufferSize = (result.Width * result.Height * 4);
+			return BuildFrame(bmp, bmp.PixelWidth, bmp.PixelHeight);
+		}
+
+		private static FrameData BuildFrame(BitmapSource source, int width, int height)
+		{
+			FrameData result = new FrameData()
+			{
+				Width = width,
+				Height = height,
+				Format = VideoFormat.I420,
+			};
+
+			// ConvertToI420 reads B, G, R, A bytes, whatever depth the picture is stored at.
+			BitmapSource picture = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+
+			// The smaller ratio keeps the whole picture inside the frame.
+			double scale = Math.Min((double)width / source.PixelWidth, (double)height / source.PixelHeight);
+			if(scale != 1.0)
+			{
+				picture = new TransformedBitmap(picture, new ScaleTransform(scale, scale));
+			}
+
+			// Rounding in the scaler must not push the picture past the edge of the frame.
+			int PictureWidth = Math.Min(picture.PixelWidth, width);
+			int PictureHeight = Math.Min(picture.PixelHeight, height);
+
+			int PixelBufferSize = (PictureWidth * PictureHeight * 4);
 			nint PixelData = Marshal.AllocHGlobal(PixelBufferSize);
 
-			// A stride of Width*4 treats the image as 32 bits per pixel; ConvertToI420 allocates
-			// its own output buffer, so this buffer can be freed afterwards.
-			bmp.CopyPixels(new System.Windows.Int32Rect(0, 0, result.Width, result.Height), PixelData, PixelBufferSize, result.Width * 4);
+			// The stride is PictureWidth*4 at 32 bits per pixel; ConvertToI420 allocates its own
+			// output buffer, so this buffer can be freed afterwards.
+			picture.CopyPixels(new System.Windows.Int32Rect(0, 0, PictureWidth, PictureHeight), PixelData, PixelBufferSize, PictureWidth * 4);
 
 			// Convert to I420
-			result.Frame = ConvertToI420(PixelData, result.Width, result.Height);
+			result.Frame = ConvertToI420(PixelData, PictureWidth, PictureHeight, width, height);
 			Marshal.FreeHGlobal(PixelData);
 			return result;
 		}
 
-		private static nint ConvertToI420(nint PixelData, int Width, int Height)
+		// Width and Height are the size of the output frame, which the picture must fit into.
+		private static nint ConvertToI420(nint PixelData, int PictureWidth, int PictureHeight, int Width, int Height)
 		{
 			int Pels = Width * Height;
 			var YUVData = new YUV[Pels];
 
+			// Start from black, so that whatever the picture leaves uncovered matches Black
+			for(int i = 0; i < Pels; i++)
+			{
+				YUVData[i].Y = BlackY;
+				YUVData[i].U = BlackUV;
+				YUVData[i].V = BlackUV;
+			}
+
+			// Centre the picture, rounded down to even offsets so that it starts on a 2x2 block
+			int Left = ((Width - PictureWidth) / 2) & ~1;
+			int Top = ((Height - PictureHeight) / 2) & ~1;
+
 			// Generate YUV data
-			for(int i = 0; i < Height; i++)
-			{
-				for(int j = 0; j < Width; j++)
+			for(int i = 0; i < PictureHeight; i++)
+			{
+				for(int j = 0; j < PictureWidth; j++)
 				{
-					int YUVIndex = j + (i * Width);
-					// Reads source column Width-j-1, so the output is mirrored left to right;
-					// bytes are taken as B, G, R, A, and alpha is unused.
-					int PixelIndex = (((Width - j - 1) + (i * Width)) * 4);
+					int YUVIndex = (Left + j) + ((Top + i) * Width);
+					// Reads source column PictureWidth-j-1, so the picture is mirrored left to
+					// right; bytes are taken as B, G, R, A, and alpha is unused.
+					int PixelIndex = (((PictureWidth - j - 1) + (i * PictureWidth)) * 4);
 					byte pixelB = Marshal.ReadByte(PixelData, PixelIndex);
 					byte pixelG = Marshal.ReadByte(PixelData, PixelIndex + 1);
 					byte pixelR = Marshal.ReadByte(PixelData, PixelIndex + 2);
